In mode "M", an order row can keep its link to a test result after its source is changed to a card that has no test, or after the source is emptied. The row then points at a result that has nothing to do with what is ordered. The next save also tries to bring that result in line with a card that defines no test. Such a row should lose its result link as soon as the source changes. Saving should never refresh a result from a card without a test. Rows moved to another card with a test should keep their link, and other modes should behave as now.

When the "zdroj" relation on an entry changes, the handler does two things: it refreshes the accreditation flag and rebuilds the defined test. Neither call is given the result link to deal with, and nothing in that case looks at vysledek_zkousky. In mode "M" the link therefore survives a source change whatever the new card is. That is sensible when the new card also has a test, because the refresh after saving realigns the result. It is wrong when the new card has none.

The save makes it worse. UpdateAfterEvent calls UpdateVysledekZkousky in mode "M", and its query joins the source card as udakks and picks rows whose values differ from those on the result. Apart from that comparison, the WHERE clause filters only on the record and on stav, so a card with an empty zkouska still qualifies, and its empty test counts as a difference. The result of a real test is then queued for a refresh from a card that has no test to offer.

Take a row linked to result 70, whose test is 5, and change its source to card 12, where zkouska is empty. Today the link stays 70. On save, the comparison sets an empty test against 5, finds them different and selects the row. With the new code the link becomes 0 as soon as the source changes. The query's join to vz on the result link then finds no result for that row, assuming no result carries number 0. If card 12 has test 8 instead, the link stays 70 and the save still selects the row, because 8 differs from 5.

I put the release in the source-change handler, next to the two existing calls, instead of doing it at save time. The user sees the row's true state at once, and the card is looked up only when the source really changes. Doing it before the save would mean checking the card of every linked row on every save. Clearing the link on every source change would be simpler, but it would abandon results that the refresh can still carry over to another test, so I release only when no test remains.

The new method leaves early unless the mode is "M" and the row has a link above 0, so unlinked rows cost no card lookup. An empty source counts as having no test, and the lookup is skipped then too. The link is set to 0 and the result record itself is not touched, since it may already hold measurements. One consequence needs checking: if the platform reports a swap of sources as an emptying followed by a fill, the link goes in the first step, and the row probably gets a fresh result instead of keeping the old one.

The handler alone is not enough. Rows saved earlier may already link a result while their card has no test, and a card can lose its test later without any change on the order. For those I add a condition to the query that udakks.zkouska must be greater than 0, which excludes both NULL and 0. Such rows keep their link until their source is next changed, but their result is no longer refreshed. I prefer that to silently unlinking saved rows during an unrelated save.

The lookup uses the same class number 343 and UDA attribute type as the accreditation flag, with 0 as the fallback, so a card without a value reads as having no test. The comments on the save path and the opening description say that mismatched results are refreshed, which is no longer the whole story, so I adjust them too.

Tests should pin down mode "M" with a link of 70: a card without a test gives 0, an empty source gives 0, and a card with test 8 keeps 70. In mode "N" the link must stay 70 in every case. For the save, a row already linked to a result whose card has an empty zkouska must not be selected, while a row whose card has test 8 against a result with test 5 still must be.

@@ -2,8 +2,9 @@
  * Extends a warehouse order instance by hooking its lifecycle events and keeping test-related
  * user-defined columns on the entry rows in step with linked records. A configuration value, read
  * on each use, picks the behaviour: "N" manages the defined-test link and clears position data on
- * new or duplicated rows, while "M" creates missing test results before saving and refreshes
- * mismatched ones after saving. Register must run first, because every handler reaches the
+ * new or duplicated rows, while "M" creates missing test results before saving, refreshes
+ * mismatched ones after saving and releases the result link of a row whose source is changed to
+ * a card without a test. Register must run first, because every handler reaches the
  * instance through the weak reference it stores. The button handler and both save paths share
  * VysledekZkouskyInst.CreateUpdateVysledekZkousky, which is fed from the source card's attributes
  * and the row's condition and sample links.
@@ -375,6 +376,8 @@
                     // druh_plastu attribute.
                     HandleZdrojChanged(e);
                     CreateDefinovanaZkouska(e.ActualDs, e.ActualRow, true);
+                    // A result makes no sense on a row whose new source has no test.
+                    ReleaseVysledekZkousky(e.ActualDs, e.ActualRow);
                     break;
             }
         }
@@ -396,7 +399,7 @@
     private void UpdateAfterEvent(object? sender, UpdateEventArgs e)
     {
         // After saving, results whose attributes no longer match their entry row are brought back
-        // in line.
+        // in line, as long as the source card of the row has a test.
         if (GetConfigUrceni == "M")
             UpdateVysledekZkousky();
     }
@@ -424,6 +427,32 @@
     #endregion
 
     #region HandleEvents
+
+    /// <summary>
+    /// Works only in mode "M". Zeroes the result link of a row that has no source, or whose source
+    /// card has no test. The result record itself is left untouched. A row whose card has a test
+    /// keeps its link, and its result is refreshed after saving.
+    /// </summary>
+    private void ReleaseVysledekZkousky(Datastore actualDs, int actualRow)
+    {
+        if (GetConfigUrceni != "M") return;
+
+        string vysledekColumn = Inst.GetUdaEntriesPrefix() + StaticRelations.Entries.UDA.VysledekZkousky;
+
+        if (actualDs.GetRelation(actualRow, vysledekColumn) <= 0)
+        {
+            return;
+        }
+
+        int zdroj = actualDs.GetRelation(actualRow, "zdroj");
+
+        if (zdroj > 0 && SqlSelect.GetAttribute<int>(343, zdroj, "zkouska", Noris.Repo.Classes.AttributeTypes.Uda, 0) > 0)
+        {
+            return;
+        }
+
+        Inst.DataContainer.SetRelation(actualDs, actualRow, vysledekColumn, 0);
+    }
 
     private void HandleZdrojChanged(RelationChangedEventArgs e)
     {
@@ -482,7 +511,8 @@
     protected void UpdateVysledekZkousky()
     {
         // Limits the query to this record's entries whose stav is "0"; both values go in as
-        // parameters.
+        // parameters. Entries whose source card has no test are left out, so that such a card
+        // never overwrites a result.
         var p1 = Inst.RecordNumber.ToDbParameter("DodavatelskaObjednavka");
         var p2 = "0".ToDbParameter("Zavedeno");
 
@@ -504,6 +534,7 @@
                     JOIN {Noris.Repo.Classes.GetInfo(343).MasterTableUDA} udakks ON udakks.cislo_subjektu = skp.zdroj
                 WHERE skp.cislo_subjektu = {p1}
                     AND skp.stav = {p2}
+                    AND udakks.zkouska > 0
 	                AND EXISTS (
 		                SELECT
 	                        udakks.zkouska,
